When a Language element has a missing, non-numeric or out-of-range CodePage, loading it fails with a bare number-parsing error that does not say which language is at fault. The failure should name the language and the CodePage text found, keeping its current exception type.

The code page text goes straight into int.Parse inside the argument list of the Language constructor. If the text is not a number, FormatException comes out; if it is a number too large for an int, OverflowException does. Either one is raised by the number parser, which knows nothing about languages, so its message cannot say which Language element was being read or that the CodePage child was the culprit. The language manager adds the result of FromXMLElemant to its collection of languages, so one bad entry among several is probably hard to track down from that message.

The name and the raw text are both to hand where the parse happens, so this is the right spot to add them. I considered int.TryParse with a single exception, but it folds malformed and out-of-range text into one result, and an overflow would then surface as a different type than today. Falling back to 0 would hide broken data and hand callers a code page nobody wrote. Catching the two exceptions and throwing the same type again, with the first as inner exception, changes only what the error says.

With a name of English and a CodePage of utf-8, the present code throws a FormatException that never mentions English. Afterwards it is still a FormatException, reading: Language "English": CodePage must be a whole number, but the text is "utf-8". With 99999999999 the type stays OverflowException and the message says the number is out of range. A value of 65001 parses to the same int as before and reaches the constructor unchanged. A missing or empty CodePage still fails, and the message shows empty quotes.

A test should pin down the exception type for both failures, the presence of the name and the offending text in the message, and the preserved inner exception. It should also check that 65001 still loads. The exception classes live in the System namespace, so the file needs that import as well.

@@ -4,6 +4,7 @@
  * reads such an element in any child order and builds a new instance, so the two round-trip: a
  * code page of 65001 is written as the text 65001 and parsed back to the same int.
  */
+using System;
 using System.Xml;
 using System.Xml.Xsl;
 
@@ -105,9 +106,22 @@
               }
             }
           }
-          // A missing or empty CodePage child leaves codePageValue empty, and int.Parse throws
-          // FormatException. The other missing children only leave empty strings.
-          returnValue = new Language(nameValue, encodingNameValue, int.Parse(codePageValue), displayValue);
+          // A bad or missing CodePage is reported with the language name and the text found; the
+          // exception type stays that of int.Parse. Other missing children leave empty strings.
+          int codePage = 0;
+          try
+          {
+            codePage = int.Parse(codePageValue);
+          }
+          catch (FormatException ex)
+          {
+            throw new FormatException("Language \"" + nameValue + "\": CodePage must be a whole number, but the text is \"" + codePageValue + "\".", ex);
+          }
+          catch (OverflowException ex)
+          {
+            throw new OverflowException("Language \"" + nameValue + "\": CodePage is out of range, the text is \"" + codePageValue + "\".", ex);
+          }
+          returnValue = new Language(nameValue, encodingNameValue, codePage, displayValue);
           
         }
       }
